A step line stores the complete text of the chosen GV entry, but reopening it for modification only works when that text is a bare number. An entry such as "0004 Speed" should reload and select the fourth GV, so steps stay editable when entries carry a description.

CreateProtocol writes SetVal.Cmb.Text into the line in full, while UpdateToModify passes the same field straight to Convert.ToInt32 and subtracts 1. The two directions therefore agree only when the text is a plain number. If an entry reads "0004 Speed", the line is built without complaint and then raises FormatException when it is opened again. The program passes the ProgramGlobalVar table to this control, so the entry texts probably follow whatever that table holds; whether it carries descriptions today still has to be checked.

I want to settle this on the reading side. Writing only the number would also make the round trip work, but it would change the text in the line, and whatever consumes the line may depend on it. Searching the combo for the stored text would tie a saved step to the exact wording of a description, so renaming a GV would break it. The number at the start is already what decides the index, so reading just that keeps the present meaning.

With the field "0004", the present conversion gives 4 and index 3, and the new one gives the same. With "0004 Speed", the present conversion throws, and the new one takes the digits "0004" and selects index 3. A field that does not begin with a digit is still converted whole, so "+4" still gives 4, while "Speed" and an empty field still raise FormatException. A number too large for an int still overflows.

One consequence is that anything after the leading digits is ignored, so "4.5" now loads as 4 instead of failing. I accept that, since the field is a GV number and not a measured value. A test should pin down "0004" and "0004 Speed" both selecting index 3, and "Speed" still throwing. The comments that describe digit-only reloading have to change along with the behaviour.

@@ -137,8 +137,8 @@
             {
                 string strCMD_TAG = "OC;029;";
                 // The channel is written through AIChV5ToV4, followed by the full SetVal text.
-                // Because UpdateToModify converts that text with Convert.ToInt32 and subtracts 1,
-                // only digit text such as 0004 reloads, and it selects index 3.
+                // UpdateToModify takes the number at the start of that text and subtracts 1, so
+                // 0004 and 0004 Speed both reload and select index 3.
                 string strParam = ComRevConverter.AIChV5ToV4(AICh.Cmb.SelectedIndex) + ";" + SetVal.Cmb.Text + ";";
                 string strTagNEnd = "Ta;" + val_strStepTag + ";$";
 
@@ -156,17 +156,33 @@
             return strGenerated;
         }
 
+        /// <summary>
+        /// Reads the GV number at the start of a field and ignores any text after its digits. A
+        /// field without a leading digit is converted whole, so plain text raises FormatException.
+        /// </summary>
+        private static int ParseGVNumber(string val_strField)
+        {
+            string strField = val_strField.Trim();
+            int iDigits = 0;
+            while (iDigits < strField.Length && strField[iDigits] >= '0' && strField[iDigits] <= '9')
+            {
+                iDigits++;
+            }
+
+            return Convert.ToInt32(iDigits > 0 ? strField.Substring(0, iDigits) : strField);
+        }
+
         private void UpdateToModify(string val_strProtocol)
         {
-            // Fields 2 and 3 carry the channel and the 1-based GV number. Fewer fields raise
-            // IndexOutOfRangeException, and non-numeric text raises FormatException.
+            // Fields 2 and 3 carry the channel and the 1-based GV number, which a description may
+            // follow. Fewer fields raise IndexOutOfRangeException.
             string[] tblToModify = val_strProtocol.Split(new char[] { ';' });
 
             //1.신호채널.
             AICh.Cmb.SelectedIndex = ComRevConverter.AIChV4ToV5(tblToModify[2]);
 
             //2.목표값.
-            SetVal.Cmb.SelectedIndex = Convert.ToInt32(tblToModify[3]) - 1;
+            SetVal.Cmb.SelectedIndex = ParseGVNumber(tblToModify[3]) - 1;
 
             UpdateInitCondition();
         }
